Every caller that needs the vision endpoint repeats the rule "Vision, or else Services + /vision" by hand. With the default Services address, which ends in a slash, that rule gives a doubled slash. The settings should hand out one ready-to-use vision address with a single separator.

Today UrlsSettings only stores Vision, and its comment says that null means Services + "/vision". The settings object does not apply that rule itself. At least two vision services in the program compute `Urls.Vision ?? (Urls.Services + "/vision")` on their own. The default Services value is "http://127.0.0.1/services/", which ends in a slash. So with no Vision set, that expression yields "http://127.0.0.1/services//vision". A host that sets Services without a trailing slash gets a single slash. The result depends on how the address happens to be written, and the rule lives in several places instead of next to the setting it describes.

I want the settings object to own the fallback. I will add a read-only property on UrlsSettings that returns Vision when it is set. Otherwise it joins Services and "vision" with exactly one slash. I considered changing the Vision getter itself so it never returns null. That would break callers that rely on `??` to detect "unset", and it would change the value the host reads back after assigning null. So Vision stays a plain auto-property, and the new property is computed from it.

For the joining I will add a small private static helper on GlobalSettings. It trims trailing slashes from the base, trims leading slashes from the path, and puts one "/" between them. The nested class can call it directly. Several callers already do `TrimEnd('/') + "/..."` inline, so the helper matches the program's existing habit. A null base or path counts as empty. That matches plain string concatenation today, where Services set to null gives "/vision" under both the old expression and the new property.

Examples: with the defaults, the callers' current expression gives "http://127.0.0.1/services//vision", and the new property gives "http://127.0.0.1/services/vision". With Vision set to "https://vision.example/v", both give that exact string unchanged. Existing callers keep compiling and behave exactly as before until they switch to the new property. The Vision comment gets a pointer to the new property. A test should cover: the default Services value, Services without a trailing slash, an explicit Vision winning, and Services set to null.

@@ -41,15 +41,29 @@
     public int MobileSyncVersion { get; set; }
     public bool Debug { get; set; }
 
+    /// <summary>
+    /// Joins a base URL and a relative path with exactly one slash between them.
+    /// </summary>
+    private static string CombineUrl(string baseUrl, string path)
+    {
+        return (baseUrl ?? string.Empty).TrimEnd('/') + "/" + (path ?? string.Empty).TrimStart('/');
+    }
+
     public class UrlsSettings
     {
         public string ObsarioFront { get; set; } = "http://127.0.0.1/";
         public string ObsarioApp { get; set; } = "http://127.0.0.1/app/";
         public string Services { get; set; } = "http://127.0.0.1/services/";
         /// <summary>
-        /// Null means Services + "/vision".
+        /// Null means Services + "/vision"; read ResolvedVision for the address to call.
         /// </summary>
         public string Vision { get; set; }
+
+        /// <summary>
+        /// The vision endpoint to call: Vision when set, otherwise Services joined with "vision"
+        /// using a single slash.
+        /// </summary>
+        public string ResolvedVision => Vision ?? CombineUrl(Services, "vision");
     }
 
     public class FeaturesSettings
